When the scan behind FieldReportEquipmentSelectNotes gives back no table at all, the caller gets a bare ArgumentNullException from the DataSet, which mentions neither the table being read nor the EQID asked for. Report this failure as a StoredProcedureException that names both, and document when the method throws. Results for scans that do return a table, including an empty one, must stay as they are.

The method puts whatever ExecuteScan returns straight into sPResult.Tables and only afterwards asks whether result is null. That order defeats the check. DataTableCollection.Add refuses a null table with an ArgumentNullException, so by the time the condition runs it can only be true. The person reading the error learns that some table argument was null, but not that a scan of PJF_FIELDREPORTS_EQUIPMENT came back empty-handed, nor for which EQID.

The late check hints at another reading: skip the Add when result is null and return a DataSet without tables and a count of 0. I decide against that. A count of 0 already means that the scan worked and nothing matched, and a missing table is a different situation. A caller that goes on to use Tables[0] would then fail further away from the cause, and one that looks only at the count would take a failed read for equipment without notes. Throwing keeps the two apart, and since the null case ends in an exception today, no caller loses a result it could have used. What changes is the exception type, from ArgumentNullException to StoredProcedureException, which fits a stored procedure better and can carry the details in its message.

Take EQID 1042 with a bridge whose ExecuteScan returns null. Under the present lines, Tables.Add throws ArgumentNullException. Under the new ones, the method throws StoredProcedureException with the text "PJF_FIELDREPORTS_EQUIPMENT scan returned no table for EQID 1042". If the bridge returns a table with two rows for 1042 instead, both versions return a DataSet holding that table and set recordsaffected to 2. A table with no rows still gives one table and a count of 0.

Once the null case has left the method, the remaining statements need no condition, so the sort reset and the row count move out of the if block and otherwise stay as they are. I leave exceptions raised by ExecuteScan itself alone: they probably carry more detail than I could add, and wrapping them would change what callers catch for no gain. A table that already belongs to another DataSet is still refused by Tables.Add as before. The EQID goes into the message through ordinary string concatenation, so a fractional value follows the current culture, which is acceptable in text meant for people. The XML documentation gains the return value and the exception, because the difference between an empty table and no table is exactly what a caller has to know.

A test should use a bridge that returns null and pin the exception type, along with the table name and the EQID in the message. A second one should pin that an empty table still comes back with a count of 0. The existing tests call methods by name through reflection with Invoke, so there the new exception would arrive as the inner exception of a TargetInvocationException, and the assertion has to unwrap it. The method's name and parameters do not change, so such calls keep working.

@@ -21,6 +21,12 @@
 		/// <summary>
 		/// FieldReportEquipmentSelectNotes Stored Procedure
 		/// </summary>
+		/// <returns>
+		/// A DataSet with one table; the table has no rows when nothing matches the EQID.
+		/// </returns>
+		/// <exception cref="StoredProcedureException">
+		/// The connection is null, or the scan of PJF_FIELDREPORTS_EQUIPMENT returned no table.
+		/// </exception>
 		[StoredProcedureCall("call tspath://shared/Sage.ELNETIA.FieldReportsStoredProcedures.dll;Sage.ELNETIA.FieldReportsData.StoredProcedures;FieldReportEquipmentSelectNotes [!Double:EQID:Default:@EQID]")]
 		[StoredProcedureOriginalQuery("CREATE PROCEDURE FieldReportEquipmentSelectNotes( @EQID System.Double) AS SELECT EQID, __NOTES__ AS Notes FROM PJF_FIELDREPORTS_EQUIPMENT WHERE EQID=@EQID")]
 		[StoredProcedureColumns(new string[]{"EQID","__NOTES__"})]
@@ -55,14 +61,18 @@
 			recordsaffected = 0;
 			DataTable result = null;
 			result = dbconnection.ExecuteScan("PJF_FIELDREPORTS_EQUIPMENT" , " EQID = __paramEQID " , parameters, aliasNames, fieldNames, tableAndAliasnames, LockAction.Default, "");
+
+			// A missing table is a failed scan, not an empty result. It is reported before
+			// Tables.Add, which would reject null without naming the table or the EQID.
+			if (result == null)
+			{
+				throw new StoredProcedureException("PJF_FIELDREPORTS_EQUIPMENT scan returned no table for EQID " + __paramEQID);
+			}
+
 			sPResult.Tables.Add(result);
-
-			if (result!=null)
-			{
-				// An empty sort string leaves the default view in the row order the scan produced.
-				sPResult.Tables[0].DefaultView.Sort="";
-				recordsaffected = sPResult.Tables[0].Rows.Count;
-			}
+			// An empty sort string leaves the default view in the row order the scan produced.
+			sPResult.Tables[0].DefaultView.Sort="";
+			recordsaffected = sPResult.Tables[0].Rows.Count;
 			return sPResult;
 		}
 		#endregion
